The update panel advertises a coin bonus for the next version, but the amount simply sits there from the first frame, so the reward that should tempt the player is easy to overlook. Make the bonus number count up quickly from zero to its full value when the panel appears. Designers should be able to tune how long that takes for each prefab, or turn it off and get today's static number. As soon as the player taps any of the panel's buttons, the full amount must be on display. The tip sentence, sounds, callbacks and forced or optional layouts stay as they are.

The panel exists to sell an update, and its strongest argument is the bonus. Today that argument is delivered flatly: the tip sentence is formatted with coin, then coinsNumText.text gets the same string, and nothing touches the number afterwards. With a bonus of 300 the label reads "300" at once and keeps reading "300" until the panel goes away. Nothing is broken, but the one element meant to draw the eye is completely still.

I want the label to run from 0 to the full amount in under a second. The obvious tool is DOTween: DOTween.To can drive an int, it needs no new using directive here, and the ease comes for free. The alternative is an Update method that accumulates Time.deltaTime, but that means hand-written easing and a running flag, plus a per-frame call that goes on for as long as the panel is open. A tween ends by itself, so I prefer it.

The value reaching the label is a string, and the sentence above it uses that same string. I leave the sentence alone and replace only the assignment to coinsNumText with a call to a helper that takes coin. The helper parses it with int.TryParse. If the text is not a whole number, or the number is 0 or less, there is nothing sensible to count, and the label gets the string as it stands, exactly as now. This also means I do not have to rely on what numeric type the bonus has before it becomes text.

The duration becomes a public float beside isHaveToUpdate, so it can be set on the prefab or by the code that opens the panel. I choose 0.8 seconds as the default, long enough to notice and short enough not to hold anybody up. A value of 0 or less means no counting, which is the way back to the static number. SaCheckUpdate sets isHaveToUpdate and the two callbacks on the panel it creates; it needs no change, because the new field has a default and Start reads it later.

To put numbers on it: with "300" and the default duration, the label today shows "300" straight after Start. With the new lines it shows "0" straight after Start. With an OutQuad ease it has covered three quarters of the way at half time, so at 0.4 seconds it shows 225, and at 0.8 seconds it shows 300. With the duration set to 0, or with a bonus of "0", the label gets the string immediately, just as it does at present.

The buttons need care. UpdateApp runs updateCallback and leaves the panel open, and that callback probably sends the player to a store page. If the app is left in the middle of the count, the panel would be frozen on some partial amount, which looks like a smaller reward than the one promised. So the count is finished before updateCallback is invoked. Doing it before rather than after matters as well: the callback is free to do anything, including destroying the panel, and writing to the label after that would be asking for trouble.

Close and NotNow both go through ClosePanel, which sets finishCall and starts the exit animation. Finishing the count at the top of that method covers both buttons in one place, so the panel leaves with the full number on it and not with digits still racing. A second tap during the exit animation finds no count running and the finishing helper does nothing, so I add no new behaviour to that case.

Then there is lifetime. CloseObj destroys the game object, but other code may also destroy it without going through the buttons, for instance on a scene change. A tween left alive would keep calling a setter that writes to a destroyed Text. OnDestroy therefore stops the tween. It must stop it without writing the final text, because the label may already be gone by then; that is why stopping and finishing are two separate helpers, with finishing built on top of stopping.

Two details of the tween are worth stating. I make it independent of the time scale, because a dialog like this may well be opened while the game is paused, and a count stuck on 0 would be worse than no count at all. I also clear the stored reference when the tween completes. DOTween can be set up to recycle finished tweens, and killing through a stale reference could then hit an unrelated animation.

The comment at the top of the class says that UpdateApp only runs updateCallback. That stops being strictly true once a tap also completes the number, so I reword it and describe the counting there. What I still have to check by eye is the label's alignment in the prefab, since the text grows from one digit to several while it runs.

A test should pin down four things. Straight after opening with a bonus of 300 the label reads "0", and once the duration has passed it reads "300". Tapping Update in mid-count shows "300" by the time updateCallback runs. Tapping NotNow in mid-count shows the full amount while the exit animation plays. With the duration at 0 the label is "300" immediately. The existing check on the tip, "Update now and you will get 300 coins!", should hold unchanged, because that sentence never takes part in the counting.

@@ -1,9 +1,10 @@
 /*
  * Offers an app update with the next version's coin bonus. isHaveToUpdate, set before Start,
  * chooses a forced layout with only the update button or an optional one with close, not-now and
- * update buttons. UpdateApp only runs updateCallback and leaves the panel open. Close and NotNow
- * differ only in their sound; both play the exit animation before running closeCallback and
- * destroying the panel.
+ * update buttons. The bonus amount counts up from 0 over coinCountDuration seconds; a tap on any
+ * button puts the full amount up at once. Apart from that, UpdateApp only runs updateCallback and
+ * leaves the panel open. Close and NotNow differ only in their sound; both play the exit
+ * animation before running closeCallback and destroying the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
 	public Button notHaveToUpdateButton;
 	public Button haveToUpdateButton;
     public bool isHaveToUpdate = true;
+	// Seconds the bonus amount takes to count up from 0; 0 or less shows it in full at once.
+	public float coinCountDuration = 0.8f;
+
+	private string fullCoinText;
+	private int shownCoins = 0;
+	private Tween coinCountTween;
 
     public UpdatePanelDelegate updateCallback;
     public UpdatePanelDelegate closeCallback;
@@ -33,7 +40,7 @@
 
 		// The localized sentence receives the bonus amount as format argument {0}.
 		tishiText.text = string.Format(I2.Loc.ScriptLocalization.Get("Update now and you will get 999 coins"), coin);
-		coinsNumText.text = coin;
+		ShowCoins(coin);
 
 		SaSFX.Current.PlayDialogPop();
 
@@ -57,6 +64,9 @@
 	{
 		SaSFX.Current.PlayButtonSound();
 
+		// Before the callback, which may leave the app or destroy the panel.
+		FinishCoinCount();
+
 		if (null != updateCallback)
 		{
 			updateCallback();
@@ -79,6 +89,8 @@
            
 	private void ClosePanel()
 	{
+		FinishCoinCount();
+
 		// Unlike the other panels, no enterAnimationType is set, so the BgAnimation keeps its
 		// current value.
 		BgAnimation bgAnimation = (BgAnimation)bgObject.GetComponent("BgAnimation");
@@ -95,6 +107,56 @@
 		Destroy(this.gameObject);
 	}
 
+	// Counts up to the bonus. Text that is not a whole number above 0 is shown as it stands.
+	private void ShowCoins(string coin)
+	{
+		fullCoinText = coin;
+
+		int bonus;
+		if (coinCountDuration <= 0f || !int.TryParse(coin, out bonus) || bonus <= 0)
+		{
+			coinsNumText.text = coin;
+			return;
+		}
+
+		SetShownCoins(0);
+		// SetUpdate(true) keeps the count running while the game's time scale is 0.
+		coinCountTween = DOTween.To(() => shownCoins, x => SetShownCoins(x), bonus, coinCountDuration)
+			.SetEase(Ease.OutQuad)
+			.SetUpdate(true)
+			.OnComplete(() => coinCountTween = null);
+	}
+
+	private void SetShownCoins(int amount)
+	{
+		shownCoins = amount;
+		coinsNumText.text = amount.ToString();
+	}
+
+	// Ends a running count with the full amount on display.
+	private void FinishCoinCount()
+	{
+		if (null != coinCountTween)
+		{
+			StopCoinCount();
+			coinsNumText.text = fullCoinText;
+		}
+	}
+
+	private void StopCoinCount()
+	{
+		if (null != coinCountTween)
+		{
+			coinCountTween.Kill();
+			coinCountTween = null;
+		}
+	}
+
+	void OnDestroy()
+	{
+		StopCoinCount();
+	}
+
 	public delegate void UpdatePanelDelegate();
 
 }
